When a stock discard lookup or save fails, the log entry carries only the raw exception text. It does not say which of the five operations failed or for which discard, date or reason, and a database error does not show its number or where it was raised. Since the caller only gets an empty DataSet back, the log is the only explanation there is. Each failure should be logged with the operation, the caller's inputs and, for SQL errors, the error number, procedure and line. Remarks and detail XML must not be copied into the log. Returned results stay as they are.

All five methods end the same way: the catch block calls Serilog.Log.Error(ex, ex.Message) and the method then returns ds. At that point ds is still the empty DataSet, unless the failure comes after it is assigned. The controller awaits every one of these methods and works with the DataSet, so it has nothing that explains a failure. The log has to do that job, and today its message is only whatever the exception happens to say.

That text is weak in two ways. It names neither the operation nor the inputs, so a generic message such as a timeout reads the same whether it comes from the header lookup or the save; only the stack trace hints at which. It is also passed in the position where Serilog expects a message template. Every different exception text therefore becomes its own template, and any braces in it are parsed as property tokens. Failures of one kind cannot be grouped or filtered reliably.

I want one fixed wording with the varying parts supplied as properties: the action, the inputs and the exception's own text as the reason. The exception object still goes along as the first argument, so the stack trace is kept. Five separately written messages would drift apart, particularly once the SQL details are included, so a small private method, LogFailure, holds the wording and each catch block supplies only its action and inputs. I use the l format on the string properties so that they render without extra quotation marks.

For a SqlException I also log Number, Procedure and LineNumber. These matter most for the save, where the fault may be inside the stored procedure. Procedure can be empty, for instance with inline SQL or a connection problem, so in that case the message says (no procedure) rather than leaving a gap. If the connection class wraps database errors in another exception type, which still has to be checked, the general message applies and the attached exception still holds the inner error.

The tempting addition is the session's store location, since two of the lookups pass it as a parameter. I leave it out on purpose. Four of the five try blocks read SecuritySession.UserProfile, so a missing profile is itself one probable cause of failure. Reading it again inside the catch would throw a second exception out of the method, and the caller would get an exception where it gets a DataSet today. Reporting only the arguments avoids that. LoadDropDownList has no arguments, so its message says session values only.

For the save I log the reason id and the length of the detail XML, not the XML or the remark. The remark is free text and the XML can be large, while the length is enough to tell an empty post from a full one. A null stringDepartmentXml counts as 0 characters, so building the message cannot fail on it. A null AdjustmentNumber likewise renders as an empty pair of quotes, which makes the missing value obvious.

Take StockDiscardDetailsGet with Id 412 and a command timeout, SQL error -2. Now the message is just the timeout text. Afterwards it starts with "Stock discard: loading discard lines failed for discard id 412. SQL error -2 in (no procedure), line 0:", assuming the server reports no procedure, and then gives the same timeout text. For SaveDetails with reason 4, a 230-character XML string and an InvalidOperationException, today's message is again only the exception's text. The new one reads "Stock discard: saving the discard failed for reason id 4, detail of 230 characters:" followed by that text.

A test should make the connection fail, capture the Serilog events and check three things: each method still returns a DataSet without throwing, the Action and Inputs properties match the call, and neither the remark nor the XML appears in the message built here. A further case with no user profile should confirm that the catch block itself stays quiet. Any saved log search or alert that relies on the message being exactly the exception text needs checking, because that text now follows a prefix.

@@ -37,9 +37,30 @@
             ds = await clConnObj.getDataSetAsync("[sProcurement].[pStockDiscardDetailsGet]", CommandType.StoredProcedure, new SqlParameter[] {  clConnObj.GetSqlParam("@rStockDiscardId", SqlDbType.Int, Id.ToString()) });
     }
         catch (Exception ex)
-        { Serilog.Log.Error(ex, ex.Message); }
+        {
+            LogFailure(ex, "loading discard lines", $"discard id {Id}");
+        }
     return ds;
 }
+
+    /// <summary>
+    /// Logs a failed call under one fixed wording. Only the caller's inputs are reported: the session
+    /// may be what failed, and reading it again here could throw out of the catch block.
+    /// </summary>
+    private static void LogFailure(Exception ex, string action, string inputs)
+    {
+      if (ex is SqlException sqlEx)
+      {
+        // Procedure is empty for inline SQL and for connection problems.
+        string procedure = string.IsNullOrEmpty(sqlEx.Procedure) ? "(no procedure)" : sqlEx.Procedure;
+        Serilog.Log.Error(ex, "Stock discard: {Action:l} failed for {Inputs:l}. SQL error {SqlErrorNumber} in {SqlProcedure:l}, line {SqlLine}: {Reason:l}",
+          action, inputs, sqlEx.Number, procedure, sqlEx.LineNumber, ex.Message);
+      }
+      else
+      {
+        Serilog.Log.Error(ex, "Stock discard: {Action:l} failed for {Inputs:l}: {Reason:l}", action, inputs, ex.Message);
+      }
+    }
 
 
 public async Task<DataSet> StockDiscardGet(string AdjustmentNumber)
@@ -55,7 +76,9 @@
             clConnObj.GetSqlParam("@rstorelocationid", SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()) });
       }
       catch (Exception ex)
-      { Serilog.Log.Error(ex, ex.Message); }
+      {
+        LogFailure(ex, "loading the discard header", $"number '{AdjustmentNumber}'");
+      }
       return ds;
     }
     public async Task<DataSet> LoadStockDiscardDetail(DateTime toDate)
@@ -70,7 +93,9 @@
             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()) });
       }
       catch (Exception ex)
-      { Serilog.Log.Error(ex, ex.Message); }
+      {
+        LogFailure(ex, "loading items due for discard", $"dates up to {toDate:yyyy/MM/dd}");
+      }
       return ds;
     }
     public async Task<DataSet> LoadDropDownList()
@@ -89,7 +114,9 @@
             clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.LocationId.ToString()) });
       }
       catch (Exception ex)
-      { Serilog.Log.Error(ex, ex.Message); }
+      {
+        LogFailure(ex, "loading the store and reason lists", "session values only");
+      }
       return ds;
     }
     public async Task<DataSet> SaveDetails( string remarks, string stringDepartmentXml, int reasonId)
@@ -107,7 +134,11 @@
            
         }
         catch (Exception ex)
-        { Serilog.Log.Error(ex, ex.Message); }
+        {
+            // The remark and the detail XML stay out of the log; the length tells an empty post from a full one.
+            LogFailure(ex, "saving the discard",
+                $"reason id {reasonId}, detail of {stringDepartmentXml?.Length ?? 0} characters");
+        }
         return ds;
     }
     }
